An annotation that sets ResourceMessageTemplate can only name one label, and the translated label becomes the whole message. Attribute arguments must be constants, so nobody can join several labels, or put fixed text and placeholders such as '{0}' around a label, without hard-coding one language in MessageTemplate. Let a resource template contain label references written as $(label_key), each replaced by its translation, with everything around them kept as written. A value without such a reference must keep working as a single label key. Attribute subclasses should be able to translate their own default templates the same way.

The setter of ResourceMessageTemplate hands its whole value to ResourceManager.GetLabel and stores the answer in _messageTemplate. The value is therefore always one key, and the message is always exactly one translated label. There is no way to say that part of the value is a key and the rest is text.

This hurts because the property is meant to be set in an annotation, and attribute arguments have to be compile-time constants. A call to GetLabel is not a constant, so the concatenation that ordinary code would use is unavailable there. The attribute subclasses do not have this limit: they build their default messages in code by joining GetLabel results with pieces such as " '{0}' " or " [{1}...{2}] ". Someone who overrides the message on a single property gets less than the defaults offer, and the only way out is MessageTemplate, which stores its value unchanged and so fixes the language.

What is needed is a constant notation that can say where a label goes. I choose $(key). Curly braces are already taken by the numbered placeholders, and square brackets turn up as ordinary text in the range message, so either would make templates ambiguous. A dollar sign followed by a parenthesis is unlikely to occur in a label key or in a validation message, and it reads clearly next to '{0}'.

I considered a second property for composite templates, leaving ResourceMessageTemplate alone. That would give three properties writing to one field, with the last assignment winning, and people would have to know which of two resource properties fits their value. Extending the existing one is simpler, provided that a value without any reference goes to GetLabel whole, just as it does now. Expanding references in MessageTemplate is the other tempting route, but that property is literal today and a finished text should stay finished, so I only document the difference there.

Take the value darf_nicht_leer_sein. At present GetLabel receives that string and its result is stored. Under the new lines the pattern finds no reference, TranslateTemplate passes the same string to GetLabel, and the same result is stored. Existing annotations of this form notice nothing.

Now take $(das_verzeichnis) '{0}' $(darf_nicht_leer_sein). At present this entire string goes to GetLabel as if it were one key, which can hardly exist, so the stored text is whatever the resource manager gives for an unknown key. Under the new lines there are two lookups, one per key. If the labels translate to "Das Verzeichnis" and "darf nicht leer sein", the stored template is "Das Verzeichnis '{0}' darf nicht leer sein". The placeholder, the quotes and the spaces survive, so a rule can fill in the value later as it does for any other template.

Null needs attention. The setter currently passes null on to GetLabel, and whatever happens there is the resource manager's decision. Regex.IsMatch would throw an ArgumentNullException instead, so the null check has to come before the match and send null down the old path. An empty string contains no reference and also still goes to GetLabel.

Malformed references should be predictable. The pattern wants at least one character between the parentheses and no further parenthesis inside, so $() or an unclosed $(abc is not a reference. If that is all the value holds, it is looked up as one key, as now. If a proper reference appears elsewhere in the value, the broken piece stays in the text, where the author will see it in the message. I prefer that to throwing, because an exception from a property setter would surface while the attributes are being read by reflection, far from the mistake. Keys are taken exactly as written, without trimming. Replacement is a single pass through a MatchEvaluator, so a translation that itself contains $(…) or a dollar sign is inserted literally and not expanded again.

The translation lives in a protected static method next to the ResourceManager field instead of inside the setter, since subclasses face the same job when they build their default texts. They can adopt it when convenient; nothing forces them to, and ResourceManager stays available to them as it is. The getter keeps returning the translated text, because the setter still stores the result and not the source. The comment in the setter that calls the value a label key would become false for composite templates, so it has to change, and the notation belongs in the documentation of the property, where annotation authors will look for it.

Tests should pin down the plain key, a template with two references around '{0}', null, an unclosed reference both alone and beside a valid one, and a translation that contains $(x). A small test subclass can assign a stub to the ResourceManager field, which is protected and not readonly, and record the keys asked for. The field's initializer still goes to Application.Instanz first, so such a test probably needs a running application object, which has to be checked. One more case should confirm that MessageTemplate returns a value containing $(…) unchanged.

@@ -2,10 +2,12 @@
  * Base for the validation attributes: a subclass's CreateValidationRule stores the target object
  * and PropertyInfo in the shared protected fields, and PropertyGetter reads the property by
  * reflection whenever a rule calls it. Message templates are built from resource-manager labels,
- * fetched once from the application's root services when the class is initialized.
+ * fetched once from the application's root services when the class is initialized. A resource
+ * template is either one label key or a text in which every $(key) stands for a label.
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using com.mivenia.framework.common;
 using com.mivenia.framework.common.validation;
 using com.mivenia.framework.gui.validation.Rules;
@@ -50,6 +52,10 @@
 			this.Severity = severity;
 		}
 
+		/// <summary>
+		/// The finished message text. It is stored as given: label references are not translated
+		/// here, use ResourceMessageTemplate for that.
+		/// </summary>
 		public string MessageTemplate
 		{
 			get{return this._messageTemplate;}
@@ -59,6 +65,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the message from translated labels. The value is either a single label key or a
+		/// text with label references, for example
+		/// "$(das_verzeichnis) '{0}' $(darf_nicht_leer_sein)".
+		/// </summary>
+		/// <remarks>
+		/// Attribute arguments have to be constants, so labels cannot be joined in the annotation
+		/// itself. Text around the references, including placeholders like {0}, is kept.
+		/// </remarks>
 		public string ResourceMessageTemplate
 		{
 			get
@@ -67,9 +82,9 @@
 			}
 			set
 			{
-                // The value is treated as a label key and the translated text is stored, so
-                // getting returns the translation, shared with MessageTemplate.
-                this._messageTemplate = ValidationAttribute.ResourceManager.GetLabel(value);
+                // The translated text is stored, not the value itself, so getting returns the
+                // translation, shared with MessageTemplate.
+                this._messageTemplate = ValidationAttribute.TranslateTemplate(value);
 			}
 		}
 
@@ -89,6 +104,33 @@
 
 		protected static IResourceManager ResourceManager = Application.Instanz.GetRootService<IResourceManager>();
 
+		/// <summary>
+		/// Matches a label reference such as $(darf_nicht_leer_sein). The key is taken exactly as
+		/// written between the parentheses.
+		/// </summary>
+		private static readonly Regex LabelReference = new Regex(@"\$\((?<key>[^()]+)\)");
+
+		/// <summary>
+		/// Replaces every label reference in the template by its translation. A template without
+		/// any reference is looked up as one label key.
+		/// </summary>
+		protected static string TranslateTemplate(string template)
+		{
+			// null is left to the resource manager, like any other plain key
+			if (template == null || !LabelReference.IsMatch(template))
+			{
+				return ValidationAttribute.ResourceManager.GetLabel(template);
+			}
+
+			// Single pass: references inside a translated label are not expanded again.
+			return LabelReference.Replace(template, new MatchEvaluator(TranslateReference));
+		}
+
+		private static string TranslateReference(Match reference)
+		{
+			return ValidationAttribute.ResourceManager.GetLabel(reference.Groups["key"].Value);
+		}
+
 		private readonly string _ruleName;
 		private string _messageTemplate;
 		private Severity _severity;
